When code that fills or reads one of these tables uses a column name that is not declared, nothing at run time shows what the schema really contains. The grid tables have gaps that differ from row to row, so checking a name means reading long column declarations by hand.

Make it possible to have each table's layout reported as it is built: a short summary, and in more detail every column with its type and the grid cells that do not exist. It should be controlled from application configuration under the name FbDataSchema and stay silent by default. The returned tables must not change.

Each of these methods starts a table, adds its columns inside a region, and goes straight from the end of that region to the return statement. Nothing is recorded on the way. The caller gets an empty table whose only description is the source itself, and that is workable for a short flat table but poor for the grid ones.

The need comes from the way the tables are used. They are addressed by column name, and the header comment says those names must match what is declared here. A wrong name is only discovered when a row is touched, and the failure then speaks about one name. It does not say which neighbouring names exist, or whether the whole grid row is narrower than expected.

The grid tables make this worse because they are sparse. The comment at the end of the last method gives 70 cells for rows 1–7, 27 for rows 8–10, 128 for rows 11–26 and 9 for row 27. That works out at ten, nine, eight and nine cells per row. Somebody looping over a full rectangle of names will hit a hole, and the useful diagnostic is a list of the holes.

The flat tables have their own trap. The JE columns end in JE010, JE011, JE012 and JE013, so a caller who formats the number with two digits asks for JE10 and misses. Gap detection cannot help there, because there is no grid to compare against. A plain listing of the declared names with their types does help, and it serves the grid tables as well, where a cell's type matters as much as its existence.

I report from the finished DataTable and do not write a message by hand in each method. A literal text saying how many columns a table has would be one more thing to keep in step with the declarations, and it would be wrong exactly when somebody has just changed them. Reading the Columns collection means the report describes what was really built. Each method then needs only one call, placed after the region and before the return.

For the output I use System.Diagnostics.Trace with a TraceSwitch. Both belong to the framework, so I assume nothing about any logging helper elsewhere in the program. Debug output would normally vanish from a release build, and that is where a mismatch is hardest to investigate. Trace calls depend on the TRACE symbol, which is probably defined for this project as it is by default, but that still has to be checked in the build settings.

The switch has two useful levels. At Info each built table produces a single summary line with its name, the total number of columns and how many are decimal, string or something else. At Verbose it also gets the column list and one line for each grid row that has gaps. With no configuration the level is Off, and the helper returns after one test. I want that default because several ReadIni parts create an FbData of their own, and an import should not become noisy without being asked.

Finding the grid takes a little parsing. A cell name is the letter L, a row number, the letter C and a column number. The helper accepts a name only if it has that shape and both numbers parse, and it remembers the highest row and the highest column it meets. Names such as JE013, HJ06 or NSTZJE do not start with L, so they never count as cells. A table without cells leaves both maxima at zero, and the gap loop simply does not run, so no separate path for flat tables is needed.

A gap is measured against the widest column found anywhere in the same table. The alternative is to compare each row with the one above it, but the column set can change from row to row, so that would report changes and not absences. With a rectangle as the reference, every name that a nested loop over rows and columns could form is either declared or mentioned in the report.

Take the last table as an example. It has 2 key columns and 234 cells. Today building it writes nothing. At Info the summary line gives 236 columns. At Verbose the grid is taken as 27 rows by 10 columns, or 270 possible names, so 36 are absent: one in each of rows 8–10, two in each of rows 11–26 and one in row 27. That gives twenty gap lines, and rows 1–7 produce none because they are complete.

The first table shows the same thing on a smaller scale. Its closing comment speaks of 13 grid rows and 53 decimal columns, and its last cell is L13C6. Six columns across thirteen rows make 78 possible names, so 25 of them are reported as missing. For the JE table there are no gap lines at all, but the Verbose listing ends with JE010:Decimal JE011:Decimal JE012:Decimal JE013:Decimal, which settles the naming question at a glance.

The tables themselves are untouched. The helper only reads names and types, adds no columns or rows, and the same result object is returned afterwards. There is one new way to fail: if somebody configures the switch with a value that is not a trace level, the framework raises a configuration error when the level is first read. I accept that, because it takes an explicit wrong setting for this one name and hiding it would leave the person wondering why nothing is traced.

The header comment has to move with the code. It says the methods read no fields, and that stops being true once they consult a static switch. What callers rely on still holds: no state is kept between calls, the order does not matter, and each call returns a separate table. I word it that way and describe the switch and its levels in the same place, since the header is where somebody chasing a missing column will probably look first.

A test should attach a listener, set the level and build the tables. With the level Off there should be no output from any of the five methods. At Info there should be exactly one line per call. At Verbose the last table should give the summary, the column listing and twenty gap lines, while the JE table gives only the first two. It is also worth comparing column names and types with the level Off and at Verbose, so that the report can never start to influence the schema.

@@ -2,11 +2,18 @@
  * Builds empty in-memory DataTable schemas for the partial class FbData, one table per public
  * method. Each method starts a new table with a fixed TableName, adds typed columns in a fixed
  * order, and returns it with no rows. Callers fill and read rows by column name, so those names
- * must match what is declared here. The methods read and write no fields and share no state, so
- * they can be called in any order and any number of times. Each call returns a separate table.
+ * must match what is declared here. The methods keep no state between calls, so they can be
+ * called in any order and any number of times. Each call returns a separate table.
+ *
+ * Each method can also report the layout it has just built through System.Diagnostics.Trace. The
+ * trace switch "FbDataSchema" controls this and is off unless the application configuration sets
+ * it. Info (3) writes one summary line per table. Verbose (4) adds every column with its type and
+ * the grid cells that are not declared.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Web.UI.WebControls;
@@ -111,6 +118,8 @@
             result.Columns.Add("L13C6", Type.GetType("System.Decimal"));
             #endregion
 
+            TraceSchema(result);
+
             return result;
         }
         /// <summary>
@@ -145,6 +154,8 @@
             result.Columns.Add("JE013", Type.GetType("System.Decimal"));
             #endregion
 
+            TraceSchema(result);
+
             return result;
         }
         /// <summary>
@@ -171,6 +182,8 @@
             result.Columns.Add("HJ05", Type.GetType("System.Decimal"));
             result.Columns.Add("HJ06", Type.GetType("System.Decimal"));
             #endregion
+
+            TraceSchema(result);
 
             return result;
         }
@@ -201,6 +214,8 @@
             result.Columns.Add("NSTZJE", Type.GetType("System.Decimal"));
             #endregion
 
+            TraceSchema(result);
+
             return result;
         }
         /// <summary>
@@ -492,7 +507,94 @@
 
             // The returned table has 2 key columns plus 234 cell columns: 70 for rows 1–7, 27 for
             // rows 8–10, 128 for rows 11–26 and 9 for row 27.
+            TraceSchema(result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Level of the schema report. It stays Off unless the configuration sets "FbDataSchema".
+        /// </summary>
+        private static readonly TraceSwitch SchemaSwitch =
+            new TraceSwitch("FbDataSchema", "Column layout of the tables built by FbData");
+
+        /// <summary>
+        /// Writes the layout of a finished table to the trace listeners. The table is only read.
+        /// </summary>
+        private static void TraceSchema(DataTable table)
+        {
+            if (!SchemaSwitch.TraceInfo)
+            {
+                return;
+            }
+
+            int decimalCount = 0;
+            int stringCount = 0;
+            int lastRow = 0;
+            int lastCol = 0;
+            StringBuilder columnList = new StringBuilder();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(decimal))
+                {
+                    decimalCount++;
+                }
+                else if (column.DataType == typeof(string))
+                {
+                    stringCount++;
+                }
+
+                int gridRow;
+                int gridCol;
+                if (TryParseGridCell(column.ColumnName, out gridRow, out gridCol))
+                {
+                    lastRow = Math.Max(lastRow, gridRow);
+                    lastCol = Math.Max(lastCol, gridCol);
+                }
+                columnList.Append(' ').Append(column.ColumnName).Append(':').Append(column.DataType.Name);
+            }
+
+            Trace.WriteLine(string.Format("{0}: {1} columns, {2} decimal, {3} string, {4} other",
+                table.TableName, table.Columns.Count, decimalCount, stringCount,
+                table.Columns.Count - decimalCount - stringCount), SchemaSwitch.DisplayName);
+            if (!SchemaSwitch.TraceVerbose)
+            {
+                return;
+            }
+
+            Trace.WriteLine(table.TableName + " declares" + columnList, SchemaSwitch.DisplayName);
+            // Gaps are measured against the widest column in the whole grid. A flat table has no
+            // grid cells, so lastRow is 0 and the loop does not run.
+            for (int row = 1; row <= lastRow; row++)
+            {
+                StringBuilder missing = new StringBuilder();
+                for (int col = 1; col <= lastCol; col++)
+                {
+                    string cellName = "L" + row + "C" + col;
+                    if (!table.Columns.Contains(cellName))
+                    {
+                        missing.Append(' ').Append(cellName);
+                    }
+                }
+                if (missing.Length > 0)
+                {
+                    Trace.WriteLine(table.TableName + " does not declare" + missing, SchemaSwitch.DisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a cell name of the form L&lt;row&gt;C&lt;col&gt;. Returns false for any other name.
+        /// </summary>
+        private static bool TryParseGridCell(string columnName, out int gridRow, out int gridCol)
+        {
+            gridRow = 0;
+            gridCol = 0;
+            int split = columnName.IndexOf('C');
+            return columnName.StartsWith("L", StringComparison.Ordinal)
+                && split > 1
+                && int.TryParse(columnName.Substring(1, split - 1), out gridRow)
+                && int.TryParse(columnName.Substring(split + 1), out gridCol);
         }
     }
 }
